The stamp list that opens from the desktop stamp menu gets its height once, as two thirds of the viewer's height, and ignores how far down it starts. It can run past the viewer's bottom edge, and it keeps its old height when the window is resized while it is open.

An open list, standard or custom, should stay inside the viewer at opening and after every resize. Where there is room, it should look as it does today. Where there is little, it should be shorter, or start higher rather than shrink to a sliver, so that all stamps stay reachable.

Today each of the two show methods does the same four things. It hides the other list, copies the menu's margin onto its own list, sets HeightRequest to pdfViewer.Bounds.Height / 1.5, and makes the list visible. The two bodies differ only in which list plays which part. Nothing in them looks at how far down the margin puts the list, and nothing runs again once the list is on screen.

That gives two separate faults. The first is at opening. In a viewer 900 units high with a menu whose top margin is 400 and bottom margin is 0, the list is asked to be 600 high. It starts at 400, so it would end at 1000, which is 100 units below the viewer's edge. The last stamps then sit where the user probably cannot scroll to them, because the list believes it has the full 600 to show them in.

The second is after a resize. With a top margin of 60 in the same 900-unit viewer, the list opens at 600 and fits. If the window then shrinks so that the viewer is 450 high, the list still asks for 600, more than the whole viewer. Growing the window has the opposite effect: a list opened in a small window stays small until the user goes back through the menu and opens it again.

Both faults come from the height being a number taken at one moment from one input. So I want a single routine that works out the place of a list from the viewer's current height and the menu's margin, used both when a list opens and whenever the viewer changes size. I call it PlaceList, and both show methods reach it through a shared ShowList. Doing the arithmetic twice, once per list, would invite the two to drift apart, and a resize handler would need a third copy.

The rule keeps the present result wherever it already works. The wanted height is still the viewer's height divided by 1.5, and the room is the viewer's height less the margin's top and bottom. With a top margin of 60 in the 900-unit viewer, the room is 840, so the list gets 600 and the unchanged margin, exactly as now. With a top margin of 400, the room is 500, so the list gets 500 and ends at the edge. After the shrink to 450 with a top margin of 60, the wanted height is 300 and the room 390, so the list gets 300.

Capping alone is not enough. If the menu sits low, the room can be almost nothing, and a list of 20 units is no better than one that runs off the edge. So I set a least useful height of 240, and in viewers too small for that, the two thirds share serves as the least height instead. When the room falls short of it, the list starts higher. In a viewer 300 high with a top margin of 200, the present lines ask for 200 units ending at 400. The new ones keep the 200 but set the top margin to 100, so the list ends at 300. The figure of 240 is a judgement of mine, not something the code dictates, which is why it is a named constant.

PlaceList always starts from the menu's margin and never from the list's own. If it read back the margin it had already raised, a list moved up in a small window would never return when the window grew. Reading the menu's margin makes every call independent of the one before. It also means that if the toolbar moves the menu while a list is open, the next resize picks up the new position, which I think is what a user would expect.

For the resize I use the viewer's SizeChanged event. Binding HeightRequest to the viewer's height would cover the two thirds share, but the height and the top margin depend on each other here, so one handler that sets both is simpler to follow. The lifetime of that subscription matters more. The toolbar assigns a fresh StampContextMenu to the viewer, and I would rather not rely on the previous one always being disposed of first. So the menu listens only from the time it shows a list. The first resize that finds the list hidden ends the listening, and DisposeItem ends it as well.

ShowList detaches the handler before attaching it, so going from standard to custom stamps leaves one subscription, not two. The handler checks the list's own IsVisible instead of a flag kept by the menu, because other code in the viewer may well hide a list without telling the menu. The viewer already hides the menu itself from its search and panes code, so I should not assume the menu takes part in every closing.

A viewer with no size yet needs care. Its height is then not positive, and dividing it gives a HeightRequest that means nothing. PlaceList returns early in that case. Since ShowList attaches the handler regardless, the size change that gives the viewer its real height places the list. The same early return leaves an open list alone if the viewer is briefly reported with zero height.

I leave the horizontal side alone. The list's left margin is still the menu's, and I have no width here that I could trust before the list has been laid out once. The comments need attention too: the summary saying the list opens under the menu, the header's description of the height, and the reason both lists are made together all have to match the new behaviour.

A test should pin the placement for both lists: 900 with a top margin of 60 gives 600 and an untouched margin, 900 with 400 gives 500, and 300 with 200 gives 200 starting at 100. It should then resize the viewer with a list open and expect a new height, grow it back and expect the original top margin, and check that nothing moves after DisposeItem. I also want to check by hand that the margin is measured from the viewer's own top edge, since the arithmetic takes that for granted.

@@ -3,8 +3,11 @@
  * separated by a one-unit line. Tapping an entry hides the menu and opens the matching stamp list.
  * Both lists are made together the first time either is needed, and they are kept on the viewer
  * and added to its children. Each show hides the other list, so at most one list is visible. The
- * shown list takes the menu's margin and two thirds of the viewer's height.
+ * shown list takes the menu's margin and two thirds of the viewer's height. Where the viewer ends
+ * sooner the list is shorter, and where hardly any room is left it starts higher. It is placed
+ * again each time the viewer changes its size while the list is open.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// The menu of the stamp button of the desktop annotation toolbar: it opens the list of standard stamps
-    /// or the list of custom stamps under itself.
+    /// or the list of custom stamps in its own place, and keeps the open list inside the viewer.
     /// </summary>
     internal class StampContextMenu : MoreOptionToolbarLayout
     {
@@ -23,6 +26,18 @@
         /// custom stamp collections.
         /// </summary>
         private readonly StampsData stampsData = new StampsData();
+        /// <summary>
+        /// The viewer's height divided by this is the height of a list that has enough room.
+        /// </summary>
+        private const double ListHeightDivisor = 1.5;
+        /// <summary>
+        /// A list that would get less height than this below the menu's top is moved up instead.
+        /// </summary>
+        private const double MinimumListHeight = 240;
+        /// <summary>
+        /// The list shown last from this menu, or null when no list is being followed.
+        /// </summary>
+        private View openList;
 
         internal StampContextMenu(SfPdfViewer pdfViewer)
         {
@@ -40,10 +55,11 @@
         }
 
         /// <summary>
-        /// Releases the menu's content.
+        /// Releases the menu's content and stops following the viewer's size.
         /// </summary>
         internal void DisposeItem()
         {
+            StopFollowingViewer();
             Content = null;
         }
 
@@ -74,7 +90,7 @@
         }
 
         /// <summary>
-        /// Both lists are created even when only one is asked for, because each Show method sets
+        /// Both lists are created even when only one is asked for, because showing one list sets
         /// the other list's IsVisible, which would fail on a null list.
         /// </summary>
         private void EnsureLists()
@@ -95,21 +111,67 @@
         private void ShowStandardStamps()
         {
             EnsureLists();
-            pdfViewer.CustomStampListView.IsVisible = false;
-            // Both lists are placed at Start on both axes, so copying the menu's margin opens the
-            // list where the menu was; a viewer 900 units high gives a list 600 high.
-            pdfViewer.StandardStampListView.Margin = Margin;
-            pdfViewer.StandardStampListView.HeightRequest = pdfViewer.Bounds.Height / 1.5;
-            pdfViewer.StandardStampListView.IsVisible = true;
+            ShowList(pdfViewer.StandardStampListView, pdfViewer.CustomStampListView);
         }
 
         private void ShowCustomStamps()
         {
             EnsureLists();
-            pdfViewer.StandardStampListView.IsVisible = false;
-            pdfViewer.CustomStampListView.Margin = Margin;
-            pdfViewer.CustomStampListView.HeightRequest = pdfViewer.Bounds.Height / 1.5;
-            pdfViewer.CustomStampListView.IsVisible = true;
+            ShowList(pdfViewer.CustomStampListView, pdfViewer.StandardStampListView);
+        }
+
+        private void ShowList(View list, View other)
+        {
+            other.IsVisible = false;
+            openList = list;
+            PlaceList(list);
+            list.IsVisible = true;
+            // Detached first, so that showing a second list does not attach the handler twice.
+            pdfViewer.SizeChanged -= OnViewerSizeChanged;
+            pdfViewer.SizeChanged += OnViewerSizeChanged;
+        }
+
+        /// <summary>
+        /// Both lists are placed at Start on both axes, so copying the menu's margin opens the list
+        /// where the menu was. The margin is always taken from the menu, never from the list, so a
+        /// list that was moved up returns to its place when the viewer grows.
+        /// </summary>
+        private void PlaceList(View list)
+        {
+            double viewerHeight = pdfViewer.Bounds.Height;
+            // Without a size there is nothing to fit into; the next size change places the list.
+            if (viewerHeight <= 0)
+                return;
+
+            // A viewer 900 units high gives a list 600 high if the menu's margin leaves that much.
+            double wanted = viewerHeight / ListHeightDivisor;
+            double room = viewerHeight - Margin.VerticalThickness;
+            double least = Math.Min(MinimumListHeight, wanted);
+            double height = Math.Min(wanted, Math.Max(room, least));
+            double top = Margin.Top;
+            if (height > room)
+                top = Math.Max(0, viewerHeight - Margin.Bottom - height);
+
+            list.Margin = new Thickness(Margin.Left, top, Margin.Right, Margin.Bottom);
+            list.HeightRequest = height;
+        }
+
+        private void OnViewerSizeChanged(object sender, EventArgs e)
+        {
+            // A list can be hidden without the menu's part in it, so its own state decides.
+            if (openList == null || !openList.IsVisible)
+            {
+                StopFollowingViewer();
+                return;
+            }
+
+            PlaceList(openList);
+        }
+
+        private void StopFollowingViewer()
+        {
+            pdfViewer.SizeChanged -= OnViewerSizeChanged;
+            openList = null;
         }
     }
 }
